In the synchronous mobile service proxy, every operation spells its own name three times: once as the name, and again at the end of a full request address and a full response address. Value-returning operations also state their result type twice, once in the description and once in the cast. A slip in any copy still compiles and only shows up when the call is made. Each operation should state its name and its result type a single time in its body. Names, addresses, parameters, defaults, results and exception types must stay exactly as they are today.

The class turns each contract call into an ActionInfo and hands it to the injected synchronous delegate. Every one of the nine operations does this by hand: it constructs the description from a name, a request URI, a response URI, a parameter array, a result type and a default, and then calls _workFunc. The bodies are nearly identical, and the few things that really differ are buried in text that does not.

The repetition is not only a matter of length. The operation name appears as a plain literal and again as the tail of two long strings, and the response string is always the request string with Response on the end. The contract part of the URI therefore stands eighteen times in the class. The compiler cannot compare any of these copies, so a description whose name says one operation and whose URI says another builds without complaint.

The result type has the same weakness. CanPersonalize passes typeof(bool) into the description and then casts the delegate's result to bool in a separate statement. If someone adds an operation by copying a neighbour and changes only one of the two, the description promises one type and the cast demands another. The default is passed next to typeof with nothing tying the two together.

The rule behind the strings is regular, so I can state it once. I keep the contract part as a private constant, ending in the slash that precedes the operation name, and build the request URI by appending the name and the response URI by appending Response to that. All nine pairs of literals follow this rule, which is what makes the move safe; a single exception among them would need its own explicit strings.

Taking CanRemovePendingUploads as an example, the present lines pass that name, a request URI ending in IMobileService/CanRemovePendingUploads and a response URI ending in IMobileService/CanRemovePendingUploadsResponse, with an empty parameter array, typeof(bool) and false. With the new lines the method passes only the name and false, and Describe produces the same six values in the same order. If the delegate returns a boxed true, the caller gets true both before and after.

For the result I use a generic Invoke whose type argument serves as both the declared type and the cast target. The default parameter has that type too, so a bool operation can no longer be given an enum default by accident. Passing null for ExchangeCollection and MobilePersonalizationProfile requires them to be reference types; they probably are, since null is already their default, and the compiler settles the question at once if not.

The cast deserves care because its failures are documented behaviour here. Casting from object to a type parameter that is bound to bool still unboxes: a null result throws NullReferenceException, and a boxed string throws InvalidCastException, just as the direct cast does. GetMyPerformanceLoggingLevel behaves alike, so a null from the delegate still throws rather than turning into PerformanceLoggingLevel.Off. It is tempting to substitute the default at that point, but that would hide a misbehaving delegate and change what callers see, and nothing here calls for it.

The two posting operations need a separate path. They describe their result as typeof(void) and ignore what the delegate returns, and void cannot be a type argument. Routing them through the generic helper with object would change the declared type in the description, which whatever reads the ActionInfo probably relies on. InvokeVoid passes typeof(void) and null, discards the return value and lets any exception from the delegate propagate.

Parameters go through a params array, so an operation without arguments simply leaves them out. The description then still receives an empty, non-null array, as it does from the present empty initialiser. One small difference is that the compiler may supply a shared empty instance instead of a fresh one each time; a zero-length array holds no elements to modify, so I see no practical consequence.

I considered deriving the name from the C# method with nameof or a caller-name attribute, which would remove even the one remaining literal. I prefer the literal. The string is part of what the service sees, and a rename in code should not silently alter it. Keeping the name visible also makes the operation easy to find by searching for it.

I also considered a table of prebuilt descriptions. It does not fit, because the description carries the argument values of a particular call: the batch, the options or the profile. Building a new ActionInfo per call keeps each call independent, as it is now, and leaves only the fixed parts to be shared. The asynchronous field stays untouched, since these operations run only through the synchronous delegate.

Several comments have to move with the code. The explanation of how unboxing fails now belongs on Invoke, and the remark about the logging level should point at the cast there. The setter's comment speaks of false as the last argument, which would mislead once the method passes it before the profile, so it should call it the default. In the header, the claim that the two proxies differ only in two respects should be about the calls they describe, because their code may no longer look alike.

A caller should notice nothing in values or exception types. A stack trace from a failed cast gains a helper frame, which is harmless. Order is preserved as well: the description is built before the delegate is invoked, and a null delegate still fails at the invocation with NullReferenceException.

A test should construct the proxy with a delegate that captures the ActionInfo and check, for every operation, the name, both URIs, the parameter names, types and values, the result type and the default against literal expectations. Writing the expected URIs out in full matters, since deriving them by the same rule would repeat any mistake in it. For example, SetMyMobilePersonalizationPreference should carry one parameter named mobilePersonalizationProfile, typeof(bool) and false. A few further cases should pin a null and a wrongly typed result for a bool operation, and a posting operation whose delegate returns some arbitrary object.

@@ -2,7 +2,8 @@
  * Implements the synchronous mobile service contract by describing each call as an ActionInfo and
  * running it through an injected work delegate, whose object result is cast to the declared return
  * type. The operations mirror the asynchronous proxy one for one and use the same action URIs, so
- * the two proxies differ only in the first ActionInfo argument and in which delegate they call.
+ * the calls the two proxies describe differ only in the first ActionInfo argument and in the
+ * delegate that runs them. Both action URIs are derived here from the operation name.
  * Bool results carry false as the last argument, the logging level carries
  * PerformanceLoggingLevel.Off, and all other results carry null.
  */
@@ -18,6 +19,9 @@
 	public sealed class
 		IMobileServiceProxy : ZenreNor.PlatformServices.Mobile.Contracts.IMobileService, IServiceProxy
 	{
+		private const string ContractUri =
+			"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/";
+
 		private readonly Func<ActionInfo, object> _workFunc;
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -44,122 +48,83 @@
 		
 		public bool CanRemoveSessionOfOtherUser()
 		{
-			ActionInfo actionInfo = new ActionInfo("CanRemoveSessionOfOtherUser",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemoveSessionOfOtherUser",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemoveSessionOfOtherUserResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			// Unboxing to bool requires the delegate to return a boxed bool; null throws
-			// NullReferenceException, and any other type throws InvalidCastException.
-			return (bool) _workFunc(actionInfo);
+			return Invoke<bool>("CanRemoveSessionOfOtherUser", false);
 		}
 
 		public bool CanRemovePendingUploads()
 		{
-			ActionInfo actionInfo = new ActionInfo("CanRemovePendingUploads",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemovePendingUploads",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemovePendingUploadsResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			return (bool) _workFunc(actionInfo);
+			return Invoke<bool>("CanRemovePendingUploads", false);
 		}
 
 		public PerformanceLoggingLevel GetMyPerformanceLoggingLevel()
 		{
-			ActionInfo actionInfo = new ActionInfo("GetMyPerformanceLoggingLevel",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyPerformanceLoggingLevel",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyPerformanceLoggingLevelResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(PerformanceLoggingLevel), PerformanceLoggingLevel.Off);
-
-			// A null from the delegate throws NullReferenceException at this unboxing cast instead
+			// A null from the delegate throws NullReferenceException at the cast in Invoke instead
 			// of yielding PerformanceLoggingLevel.Off.
-			return (PerformanceLoggingLevel) _workFunc(actionInfo);
+			return Invoke<PerformanceLoggingLevel>("GetMyPerformanceLoggingLevel", PerformanceLoggingLevel.Off);
 		}
 
 		public void PostDetailedPerformanceMeasurements(PerformanceMeasurementBatch<DetailedPerformanceMeasurement> batch)
 		{
 			// This proxy does not check the batch for null; whatever the caller passes goes into
 			// the description as is.
-			ActionInfo actionInfo = new ActionInfo("PostDetailedPerformanceMeasurements",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/PostDetailedPerformanceMeasurements",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/PostDetailedPerformanceMeasurementsResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("batch", typeof(PerformanceMeasurementBatch<DetailedPerformanceMeasurement>), batch)},
-				typeof(void), null);
-
-			// The delegate's return value is discarded, so the call either completes or lets the
-			// delegate's exception propagate to the caller.
-			_workFunc(actionInfo);
+			InvokeVoid("PostDetailedPerformanceMeasurements",
+				new ActionParameterInfo("batch", typeof(PerformanceMeasurementBatch<DetailedPerformanceMeasurement>), batch));
 		}
 
 		public void PostGroupedPerformanceMeasurements(PerformanceMeasurementBatch<GroupedPerformanceMeasurement> batch)
 		{
-			ActionInfo actionInfo = new ActionInfo("PostGroupedPerformanceMeasurements",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/PostGroupedPerformanceMeasurements",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/PostGroupedPerformanceMeasurementsResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("batch", typeof(PerformanceMeasurementBatch<GroupedPerformanceMeasurement>), batch)},
-				typeof(void), null);
-
-			_workFunc(actionInfo);
+			InvokeVoid("PostGroupedPerformanceMeasurements",
+				new ActionParameterInfo("batch", typeof(PerformanceMeasurementBatch<GroupedPerformanceMeasurement>), batch));
 		}
 
 		public ExchangeCollection GetMyDisabledActions(ServiceQueryOptions options)
 		{
 			// The options object goes into the description as passed; this proxy applies none of
 			// its settings itself.
-			ActionInfo actionInfo = new ActionInfo("GetMyDisabledActions",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyDisabledActions",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyDisabledActionsResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)},
-				typeof(ExchangeCollection), null);
-
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return Invoke<ExchangeCollection>("GetMyDisabledActions", null,
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
 		}
 
 		public bool CanPersonalize()
 		{
-			ActionInfo actionInfo = new ActionInfo("CanPersonalize",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanPersonalize",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanPersonalizeResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			return (bool) _workFunc(actionInfo);
+			return Invoke<bool>("CanPersonalize", false);
 		}
 
 		public MobilePersonalizationProfile GetMyMobilePersonalizationPreference()
 		{
-			ActionInfo actionInfo = new ActionInfo("GetMyMobilePersonalizationPreference",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyMobilePersonalizationPreference",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyMobilePersonalizationPreferenceResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(MobilePersonalizationProfile), null);
-
-			return (MobilePersonalizationProfile) _workFunc(actionInfo);
+			return Invoke<MobilePersonalizationProfile>("GetMyMobilePersonalizationPreference", null);
 		}
 
 		public bool SetMyMobilePersonalizationPreference(MobilePersonalizationProfile mobilePersonalizationProfile)
 		{
-			// This setter reports a bool, so false is given as the last argument, and the
-			// delegate's result must unbox to bool like the other bool calls.
-			ActionInfo actionInfo = new ActionInfo("SetMyMobilePersonalizationPreference",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/SetMyMobilePersonalizationPreference",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/SetMyMobilePersonalizationPreferenceResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("mobilePersonalizationProfile", typeof(MobilePersonalizationProfile), mobilePersonalizationProfile)},
-				typeof(bool), false);
+			// This setter reports a bool, so false is given as the default, and the delegate's
+			// result must unbox to bool like the other bool calls.
+			return Invoke<bool>("SetMyMobilePersonalizationPreference", false,
+				new ActionParameterInfo("mobilePersonalizationProfile", typeof(MobilePersonalizationProfile), mobilePersonalizationProfile));
+		}
 
-			return (bool) _workFunc(actionInfo);
+		/// <summary>
+		/// TResult is both the declared result type and the cast target. For a value type, a null
+		/// from the delegate throws NullReferenceException; a mismatched type throws
+		/// InvalidCastException.
+		/// </summary>
+		private TResult Invoke<TResult>(string operation, TResult defaultResult, params ActionParameterInfo[] parameters)
+		{
+			return (TResult) _workFunc(Describe(operation, typeof(TResult), defaultResult, parameters));
+		}
+
+		private void InvokeVoid(string operation, params ActionParameterInfo[] parameters)
+		{
+			// The delegate's return value is discarded, so the call either completes or lets the
+			// delegate's exception propagate to the caller.
+			_workFunc(Describe(operation, typeof(void), null, parameters));
+		}
+
+		private static ActionInfo Describe(string operation, Type resultType, object defaultResult, ActionParameterInfo[] parameters)
+		{
+			string actionUri = ContractUri + operation;
+
+			return new ActionInfo(operation, actionUri, actionUri + "Response", parameters, resultType, defaultResult);
 		}
 	}
 }
